When a place has no quests, or its quest icons have been cleared, the digest panel's drag area stays as wide as it was for the last place and can still catch touches over an empty row. It should respond only while there are icons to drag.

The drag collider is only touched when questNum is above zero: its center and range are decided inside that condition, and the comment above it admits that with no quests the previous size is kept. So the icons go away through RemoveAt while the box that served them stays live. DestroyItems has the same gap from the other side: it empties _questIcons and never considers the collider. Either way an invisible strip can go on receiving drags, and probably swallows touches meant for whatever lies beneath it.

I want one rule for both paths, so the collider handling becomes a private method taking the quest count, and DestroyItems passes it zero. Inside, the collider's enabled flag follows whether the count is above zero, and the existing sizing stays under its condition. Shrinking the box to zero width would be the other obvious route, but a flat box is still an active collider, and its center would need some arbitrary value. Disabling it says exactly what is meant.

Take a place with 3 quests followed by one with 0. Today the second call skips the sizing block, and the collider remains enabled with the range chosen for 3. With the change, the second call sets enabled to false. If a place with 2 quests comes next, enabled returns to true and the sizing block runs for 2, so the stale range never becomes active again. Calling DestroyItems after those 2 gives a disabled collider, where today it stays enabled.

PanelAreaMap calls both InitDigest and DestroyItems, and neither signature changes. One side effect is that a collider someone disabled by hand is switched on once quests exist, which suits a drag area. A test should pin down enabled after counts of 3, 0 and 2 in turn, the range after the last of them, and the disabled state after DestroyItems, including when the list is already empty.

@@ -196,7 +196,18 @@
             _questIcons.RemoveAt(i);
         }
 
-        // With no quests the collider keeps its previous size.
+        UpdateDragCollider(questNum);
+    }
+
+    /// <summary>
+    /// ドラッグ用コライダーの更新
+    /// </summary>
+    private void UpdateDragCollider(int questNum)
+    {
+        // With no quests there is nothing to drag, so the collider is switched off. Otherwise the
+        // area sized for an earlier place would go on catching touches over an empty row.
+        _dragCollider.enabled = questNum > 0;
+
         if (questNum > 0)
         {
             //コライダーの中心と範囲を決定
@@ -223,6 +234,9 @@
         }
         // Clearing the list makes the next InitDigest create every item fresh.
         _questIcons.Clear();
+
+        // The drag area goes away together with the icons, until InitDigest adds some again.
+        UpdateDragCollider(0);
     }
 
     /// <summary>
